When several of these web service hosts run on one machine, their console windows cannot be told apart: each shows the same title and banner, built only from the assembly name and product version. Whoever starts a host should be able to give it an optional label, through a `ConsoleLabel` property set before `Start`. The label should lead the window title, appear under the banner heading and be named in each base address line. Surrounding white space is ignored, and a blank label counts as none. Without a label, the console output must stay exactly as it is today.

`InitConsole` builds everything that identifies the window from two values: the name of the executing assembly and `ProductInfo.ProductVersion`. Both belong to the program, not to the running process. Two hosts started from the same build, perhaps one for testing and one for daily use, therefore get identical titles and identical banners. The only identifying text the class prints about the service itself is the base address, so an operator has to find that line and remember which address belongs to which purpose.

The missing piece is a value that the person starting the host supplies. I make it a public property, `ConsoleLabel`, on the host class. A constructor parameter would also work, but a property leaves every existing construction of the class valid and makes it plain that the value is optional. Deriving a label from the base address is tempting because no caller would have to do anything, yet the address is only known after the base `OpenServiceHost` has run, while the title and banner are written before `base.Start`. It would also change the title for everyone.

`InitConsole` is static, and I keep it that way. It receives the label as a parameter, and `Start` passes the property in. The console is set up once at the start, so a label assigned later does not retitle the window; the comment on the property says that it has to be set before `Start`. I prefer stating that to having the setter touch the console, since the setter would then have side effects on a host that has not started yet.

In the title the label goes first. Window buttons and switchers usually cut off the end of a long text, and the assembly name is the part that all the windows share. Suppose the assembly name is `Server` and the version is `2.1`. Today the title is `Server 2.1` whatever the caller wants. With the label `Test` it becomes `Test - Server 2.1`, and with no label it remains `Server 2.1`. In the banner I leave the heading line alone and add a separate line, `Instance: Test`, between the heading and the dashed rule, only when there is a label.

The base address lines get the label too, because by the time they appear other output may have pushed the banner away, and they are the lines people copy when they note where a service is running. For the address `http://localhost:8080/` the present text is `Webservice listening on base address 'http://localhost:8080/'.` With the label `Test` it reads `Webservice 'Test' listening on base address 'http://localhost:8080/'.` I work out the leading words once before the loop, so the unlabelled wording comes from the same format and ends up character for character the same.

Blank input needs one clear meaning. A label may well come from a setting or a command line argument, where an empty or padded value is easy to produce. The setter trims the value and stores null when nothing is left, so `"  Test "` is kept as `Test` and `"   "` behaves as if no label had been set. The places that print then need only a null check, and no title can begin with a stray dash. Braces in a label are harmless, because the label is always passed as a format argument and never used as the format itself.

The description at the top of the file tells what the console shows, so it gains a sentence about the label. The assignment of `Console.TreatControlCAsInput` and the order of the calls in `Start` have nothing to do with this and stay put.

A test should first pin the unlabelled case: with the property untouched, the heading is followed directly by the dashed rule and the address line has its present wording. A second case should set a label and expect the extra banner line and the quoted name in every address line. The setter is easy to check alone with null, a blank string and a padded one. The title needs a real console window, so checking it by hand is probably enough.

@@ -2,7 +2,8 @@
  * Runs the RIA web service host as a console program. Before the services open, it titles the
  * console, prints a banner and any current database connection string, and subscribes so that
  * later database connections are printed too. After the base host opens, it lists each base
- * address the main service listens on.
+ * address the main service listens on. An optional label, set by whoever starts the host, is
+ * shown in the title, the banner and the address lines to tell several running hosts apart.
  */
 using System;
 using System.Reflection;
@@ -15,10 +16,27 @@
 {
     public class ConsoleRiaWebServiceHost : RiaWebServiceHost
     {
+        string _consoleLabel;
+
+        /// <summary>
+        /// Optional label that tells this host apart from others running on the same machine.
+        /// Set it before calling Start. Surrounding white space is removed, and a blank label
+        /// counts as none.
+        /// </summary>
+        public string ConsoleLabel
+        {
+            get { return _consoleLabel; }
+            set
+            {
+                string label = value == null ? null : value.Trim();
+                _consoleLabel = String.IsNullOrEmpty(label) ? null : label;
+            }
+        }
+
         public override void Start()
         {
             Console.Title = string.Empty;
-            InitConsole();
+            InitConsole(ConsoleLabel);
 
             string connectionString = RiaFramework.RiaServices.EntityService.GetConnectionString();
 
@@ -34,16 +52,25 @@
             base.Start();
         }
 
-        static void InitConsole()
+        static void InitConsole(string label)
         {
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
 
-            Console.Title = string.Format("{0} {1}", assemblyName.Name, ProductInfo.ProductVersion);
+            string title = string.Format("{0} {1}", assemblyName.Name, ProductInfo.ProductVersion);
+
+            // The label comes first, because long window titles are usually cut off at the end.
+            Console.Title = label == null ? title : string.Format("{0} - {1}", label, title);
 
             // Ctrl+C is read as ordinary key input instead of ending the process.
             Console.TreatControlCAsInput = true;
 
             Console.WriteLine(string.Format("{0} RIA WebService Host", assemblyName.Name));
+
+            if (label != null)
+            {
+                Console.WriteLine(string.Format("Instance: {0}", label));
+            }
+
             Console.WriteLine("--------------------------------------------------------------");
         }
 
@@ -51,12 +78,16 @@
         {
             base.OpenServiceHost();
 
+            string serviceName = ConsoleLabel == null
+                ? "Webservice"
+                : string.Format("Webservice '{0}'", ConsoleLabel);
+
             // This must follow the base call, because ServiceHost is only assigned inside
             // base.OpenServiceHost.
             foreach (Uri baseAddress in ServiceHost.BaseAddresses)
             {
                 Console.WriteLine(string
-                    .Format("Webservice listening on base address '{0}'.", baseAddress));
+                    .Format("{0} listening on base address '{1}'.", serviceName, baseAddress));
             }
 
             Console.WriteLine();
